Choosing a storage on one return line fills in every line that has no storage yet, but two things go wrong. The fill is not limited to the sheet being edited. When the form was opened on a dataset merged from a list, lines belonging to other sheets in that dataset get the storage too. The filled lines also keep their old Price and Discount. Only the line the user actually edited gets the latest approved receiving price. Filled lines should be priced exactly as if their storage had been entered by hand, and only lines of the current sheet should be filled.

The detail-table handler F001_ColumnChanged does three jobs on a detail row: uppercasing GCodeCode, spreading a newly entered StoCode, and looking up the latest receiving price. It uses the flag field as a re-entry guard. flag is set to true before the handler writes to rows, so the ColumnChanged events raised by its own writes return at once. That guard is exactly why the spread lines never get a price.

In the spreading loop, each filled row gets its StoID, StoCode and StoName written while flag is true. The StoCode change on that row does raise ColumnChanged, but the nested call sees flag set and does nothing. The price lookup at the end of the outer call only looks at e.Row, the line the user touched. So every other line that just received a storage keeps whatever Price and Discount it had before. Usually that is the CostPrice the item popup copied in, with no discount applied. The user gets one correctly priced line and several lines that look filled in but carry a stale price.

The spreading query is ds.Tables[DetailTableName].Select("StoCode is null or StoCode=''"). That is a filter over the whole detail table, not over the current header's children. Most of the time ds holds one sheet, because ReadHeader clears it first. The second constructor is different: it merges a caller's dataset and only moves bsMain to the caller's position. ReadDetail loads detail lines lazily for each visited header, so by the time a user sets a storage, ds can hold lines of several sheets. Lines of those other sheets that have no storage are silently changed as well. The user is not looking at them, and they become pending changes that whatever saves the dataset will probably write back.

Take an example. ds holds sheet 101 with lines L1 and L2 and sheet 102 with line M1, and none of them has a storage. The user picks storage A with StoID 5 on L1. Today L1, L2 and M1 all get storage A. L1 gets the latest approved receiving price for its item at storage 5. L2 and M1 keep their popup prices. After the change only L2 is filled alongside L1, and L2 gets its own lookup: the newest approved receiving or price-difference price for its GCodeID at StoID 5, or FlatPrice with Discount 100 when there is none. M1 is left exactly as it was.

To fix the pricing I pull the lookup out of the handler into a method that takes a DataRow. The handler calls it for e.Row where it did before, and calls it for each row inside the spreading loop right after the storage columns are written. I do not want to fix this by clearing flag around each spread write so the nested event does the pricing. That would let every nested event also run gv_Detail.CloseEditor() and reset flag = false in the middle of the outer loop, dropping the guard for the rest of the spread. The nested call would then be free to spread and recurse again. Calling the lookup explicitly keeps the guard intact and makes the order obvious.

The SQL moves along with the lookup, unchanged in text. It is a union of approved receiving lines and approved price-difference lines for one item and storage, sorted by AccDate descending, keeping the top one. I split it into two pieces. One returns the newest price row or null. The other decides what to write: the found Price and Discount, or the FlatPrice fallback with Discount 100. The only change to the query is that the values formatted into it are the parsed integers instead of the raw cell objects. For ordinary integer ids the text is the same.

The eligibility test also moves. Today it is IsNull on both columns followed by int.Parse(...) > 0 on both. I keep the IsNull checks and the positive test, but use int.TryParse. That matters now that the lookup runs once per spread row. With int.Parse, one row with an odd GCodeID would throw into the outer catch and abort the loop halfway, leaving some rows filled and others not. With TryParse such a row is simply not priced, the loop continues, and the handler still reaches gv_Detail.CloseEditor() before clearing flag. For e.Row the visible difference is that a non-numeric id no longer skips CloseEditor. TryParse accepts the same strings as int.Parse with default styles, so every id that was priced before is still priced.

For the row scope, I build the filter from the SheetID of the row that was edited. The ReadDetail overloads already filter in-memory rows with "SheetID='...'", so the quoted form matches how this column is compared elsewhere. I double any single quote in the value so the Select expression stays well formed. A row whose SheetID is null gets "SheetID is null" instead of '' so that no conversion of an empty string is attempted. Such rows only match other rows that also lack a SheetID. I wrap the storage test in parentheses before joining it with and, because without them the or would bind the sheet condition to only one half.

I prefer filtering on SheetID over reading bsDetail's list. The handler fires for rows changed by code as well as by the grid, for instance through the storage popup that writes StoID, StoName and StoCode. The edited row's own SheetID is the most direct statement of which sheet it belongs to. bsMain's current header would usually agree, but not necessarily while the position is moving.

DataTable.Select without a row-state argument returns current rows only, so deleted lines are still skipped as they are today. The edited row itself never appears in the result, because its StoCode is non-empty. Rows that already have a storage are still left alone. The spread still copies the three storage columns from e.Row in the same order.

There is a cost. Spreading over n empty lines now runs n extra price queries through da.DataSetLoad, one per line. Return sheets are usually short and this is what the user would trigger by entering each storage by hand, so I accept it. If a query fails, the exception still reaches the outer catch as before. Rows processed up to that point keep their storage and price, and the rest are not filled.

Several comments describe the spreading and become wrong. The file header says the handler spreads a storage to rows without one. The pceb_Storage comment says StoCode changes drive the spreading. The popbtn_GCodeCode comment says F001_ColumnChanged writes FlatPrice into Price. The handler's summary, the in-loop example and the flag summary need to mention that filled rows are priced and only rows of the same sheet are touched. I update each of them. The GCodeCode branch, GetBalPrice and the uppercasing are untouched, and GetBalPrice keeps its signature because the import path calls it.

A test should merge two sheets, each with storage-less lines, and set StoCode on a line of the first. It should assert that the second sheet's lines keep null StoCode and their original Price. It should assert that every storage-less line of the first sheet gets the storage and a Price and Discount equal to what a direct StoCode entry on that line would give, including the FlatPrice with Discount 100 fallback for an item with no approved receipts. A second case should give one spread line a GCodeID of 0 and check that the other lines are still priced.

@@ -6,9 +6,9 @@
  * ReadDetail, or the second constructor merges a caller's dataset and copies the caller's
  * position. InitData runs from every constructor and creates ds, da and all bindings before
  * anything else touches them; LoadForm later attaches the remaining event handlers. Edits to
- * detail rows reach F001_ColumnChanged, which uppercases item codes, spreads a storage to rows
- * without one and looks up the latest receiving price, using the flag field to keep its own writes
- * from re-entering it.
+ * detail rows reach F001_ColumnChanged, which uppercases item codes, spreads a storage to the
+ * rows of the same sheet that have none and looks up the latest receiving price for every row
+ * whose storage it sets, using the flag field to keep its own writes from re-entering it.
  */
 using System;
 using System.Collections;
@@ -492,7 +492,8 @@
 
             // Storage lookup for grid cells, bound to the detail rows; it fills StoID, StoName and
             // StoCode, and those StoCode changes drive the storage spreading in
-            // F001_ColumnChanged.
+            // F001_ColumnChanged, which fills only the lines of the same sheet and prices each
+            // line it fills.
             pceb_Storage.DataSource = bsDetail;
             pceb_Storage.DataMember = "StoName";
             pceb_Storage.FieldsList = new P001.M010.Fields[]
@@ -518,8 +519,8 @@
             popbtn_GCodeCode.DataMember = "GCodeCode";
             popbtn_GCodeCode.PopupTypeStyle = PopupFormType.PopupOnhandType;
             // Price and FlatPrice both take the item's CostPrice. FlatPrice is what
-            // F001_ColumnChanged writes into Price when no earlier receiving price exists;
-            // SizeName comes from GSCode.
+            // ApplyLatestPrice, called from F001_ColumnChanged, writes into Price when no earlier
+            // receiving price exists; SizeName comes from GSCode.
             popbtn_GCodeCode.FieldsList = new P001.M030.Fields[]
             {
                 new P001.M030.Fields("GCodeID","GCodeID"),
@@ -568,6 +569,8 @@
         /// Reacts to edits of GCodeCode and StoCode in detail rows. The flag field is set before
         /// the handler writes to rows itself, so the ColumnChanged events raised by those writes
         /// return at once instead of recursing. flag is cleared at the end and again in the catch.
+        /// Because of that guard, rows filled with a spread storage raise no lookup of their own,
+        /// so the handler prices each of them directly, just as a hand-entered storage would be.
         /// </summary>
         void F001_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -595,29 +598,111 @@
                         if (e.Row["StoCode"].ToString() != "")
                         {
                             flag = true;
-                            // Every detail row with a null or empty StoCode takes the storage just
-                            // entered, while rows that already have one keep it. For example,
-                            // choosing storage A on the first row also fills the second and third
-                            // rows if they had none.
-                            DataRow[] drS = ds.Tables[DetailTableName].Select("StoCode is null or StoCode=''");
+                            // Every detail row of the same sheet with a null or empty StoCode takes
+                            // the storage just entered, while rows that already have one keep it and
+                            // rows of other sheets held in ds are left alone. For example, choosing
+                            // storage A on the first row also fills the second and third rows of that
+                            // sheet if they had none.
+                            DataRow[] drS = GetRowsWithoutStorage(e.Row);
                             foreach (DataRow dr in drS)
                             {
                                 dr["StoID"] = e.Row["StoID"];
                                 dr["StoCode"] = e.Row["StoCode"];
                                 dr["StoName"] = e.Row["StoName"];
+                                // flag is set, so the StoCode change just written returns at once
+                                // in this handler; the price lookup that a hand-entered storage
+                                // would start is run here instead.
+                                ApplyLatestPrice(dr);
                             }
                         }
                     }
 
                     if (e.Column.ColumnName == "GCodeCode" || e.Column.ColumnName == "StoCode")
                     {
-                        // The price lookup runs only when both GCodeID and StoID hold positive
-                        // integers. int.Parse throws on non-numeric text, and the outer catch
-                        // absorbs that.
-                        if (!e.Row.IsNull("GCodeID") && !e.Row.IsNull("StoID") && int.Parse(e.Row["GCodeID"].ToString()) > 0 && int.Parse(e.Row["StoID"].ToString()) > 0)
-                        {
-                            //取最近一次入库的价格和折扣
-                            string strSql = string.Format(@" select top 1 * from(
+                        // The edited row is priced the same way as the rows filled above; rows
+                        // whose GCodeID or StoID is not a positive integer are left unpriced.
+                        ApplyLatestPrice(e.Row);
+                    }
+                    // Runs for every detail column change made while flag is false, not only the
+                    // two columns above. It closes the grid's active editor before flag is
+                    // cleared.
+                    gv_Detail.CloseEditor();
+                    flag = false;
+                }
+            }
+            catch { flag = false; }
+
+        }
+        /// <summary>
+        /// 获取成本价
+        /// </summary>
+        /// <param name="gCodeCode"></param>
+        /// <returns></returns>
+        string GetBalPrice(string gCodeCode)
+        {
+            try
+            {
+                // Reads CostPrice from View_GoodsCode for one code, with isnull turning a null
+                // cost into 0 and quotes in the code doubled. The value is returned as text, and
+                // any exception, whether from the call or from ToString on its result, yields "0".
+                string fieldsValue = "select isnull(CostPrice,0) from View_GoodsCode where GCodeCode='"+(gCodeCode ?? "").Replace("'", "''")+"'";
+                return da.GetFieldValue(User.HostName,fieldsValue).ToString();
+            }
+            catch
+            {
+                return "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail rows of the same sheet as source whose StoCode is null or empty.
+        /// Rows of other headers that ds may hold are not returned, and deleted rows are skipped
+        /// because Select only sees current rows. A source without a SheetID matches only rows
+        /// that also have none.
+        /// </summary>
+        DataRow[] GetRowsWithoutStorage(DataRow source)
+        {
+            string sheetFilter = source.IsNull("SheetID")
+                                     ? "SheetID is null"
+                                     : "SheetID='" + source["SheetID"].ToString().Replace("'", "''") + "'";
+            return ds.Tables[DetailTableName].Select("(StoCode is null or StoCode='') and " + sheetFilter);
+        }
+
+        /// <summary>
+        /// Writes Price and Discount of one detail row from the latest approved price for its item
+        /// and storage. The lookup runs only when GCodeID and StoID both hold positive integers;
+        /// otherwise the row is left as it is. With no earlier price, Price falls back to
+        /// FlatPrice, which the item lookup filled from CostPrice, and Discount becomes 100.
+        /// </summary>
+        void ApplyLatestPrice(DataRow row)
+        {
+            int gCodeID, stoID;
+            if (row.IsNull("GCodeID") || row.IsNull("StoID")) return;
+            if (!int.TryParse(row["GCodeID"].ToString(), out gCodeID) || gCodeID <= 0) return;
+            if (!int.TryParse(row["StoID"].ToString(), out stoID) || stoID <= 0) return;
+
+            DataRow drPrice = GetLatestPrice(gCodeID, stoID);
+            if (drPrice != null)
+            {
+                row["Price"] = drPrice["Price"];
+                row["Discount"] = drPrice["Discount"];
+            }
+            else
+            {
+                row["Price"] = row["FlatPrice"];
+                row["Discount"] = 100;
+            }
+        }
+
+        /// <summary>
+        /// 取最近一次入库的价格和折扣. The query unions lines from approved receiving sheets
+        /// (StatusID=1) with lines from approved price-difference sheets for the same item and
+        /// storage, orders them by AccDate newest first, and keeps one; price-difference lines
+        /// always report Discount 100. Returns null when neither kind of sheet has a line.
+        /// </summary>
+        DataRow GetLatestPrice(int gCodeID, int stoID)
+        {
+            string strSql = string.Format(@" select top 1 * from(
 select Price, Discount, AccDate from SYSAFEN_BuyReceiveDetail 
  left join SYSAFEN_BuyReceiveSheet on SYSAFEN_BuyReceiveSheet.SheetID=SYSAFEN_BuyReceiveDetail.SheetID  
 where SYSAFEN_BuyReceiveSheet.StatusID=1 and GCodeID='{0}' and StoID='{1}' 
@@ -625,57 +710,14 @@
 select NewPrice Price, 100 Discount, AccDate from SYSAFEN_EntryPriceDiffDetail 
  left join SYSAFEN_EntryPriceDiffSheet on SYSAFEN_EntryPriceDiffDetail.SheetID=SYSAFEN_EntryPriceDiffSheet.SheetID 
 where SYSAFEN_EntryPriceDiffSheet.StatusID=1 and GCodeID='{0}' and StoID='{1}' 
-) as T order by AccDate desc", e.Row["GCodeID"], e.Row["StoID"]);
-                            // The query unions lines from approved receiving sheets (StatusID=1)
-                            // with lines from approved price-difference sheets for the same item
-                            // and storage, orders them by AccDate newest first, and keeps one.
-                            // Price-difference lines always report Discount 100.
-                            DataSet dsPrice = da.DataSetLoad(User.HostName, "T", strSql);
-                            if (dsPrice.Tables["T"].Rows.Count > 0)
-                            {
-                                // Row 0 is the most recent entry because the query sorts by
-                                // AccDate descending.
-                                e.Row["Price"] = dsPrice.Tables[0].Rows[0]["Price"];
-                                e.Row["Discount"] = dsPrice.Tables[0].Rows[0]["Discount"];
-                            }
-                            else
-                            {
-                                // With no earlier price, Price falls back to FlatPrice, which the
-                                // item lookup filled from CostPrice, and Discount becomes 100.
-                                e.Row["Price"] = e.Row["FlatPrice"]; 
-                                e.Row["Discount"] = 100;
-                            }
-                        }
-                    }
-                    // Runs for every detail column change made while flag is false, not only the
-                    // two columns above. It closes the grid's active editor before flag is
-                    // cleared.
-                    gv_Detail.CloseEditor();
-                    flag = false;
-                }
-            }
-            catch { flag = false; }
-
-        }
-        /// <summary>
-        /// 获取成本价
-        /// </summary>
-        /// <param name="gCodeCode"></param>
-        /// <returns></returns>
-        string GetBalPrice(string gCodeCode)
-        {
-            try
-            {
-                // Reads CostPrice from View_GoodsCode for one code, with isnull turning a null
-                // cost into 0 and quotes in the code doubled. The value is returned as text, and
-                // any exception, whether from the call or from ToString on its result, yields "0".
-                string fieldsValue = "select isnull(CostPrice,0) from View_GoodsCode where GCodeCode='"+(gCodeCode ?? "").Replace("'", "''")+"'";
-                return da.GetFieldValue(User.HostName,fieldsValue).ToString();
-            }
-            catch
-            {
-                return "0";
-            }
+) as T order by AccDate desc", gCodeID, stoID);
+            DataSet dsPrice = da.DataSetLoad(User.HostName, "T", strSql);
+            if (dsPrice.Tables["T"].Rows.Count > 0)
+            {
+                // Row 0 is the most recent entry because the query sorts by AccDate descending.
+                return dsPrice.Tables["T"].Rows[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -732,7 +774,7 @@
         BindingSource bsDetail = new BindingSource();
         /// <summary>
         /// Re-entry guard for F001_ColumnChanged; it is true only while that handler is writing to
-        /// detail rows.
+        /// detail rows, including the storage and prices it writes into rows of the same sheet.
         /// </summary>
         bool flag = false;
 
